The distances, sizes and speed that shape the Morocco escape intro are fixed in code: the camera size, where the run stops, how high and how far the jump goes, how small Morocco shrinks, how strong the burst is, and where the bots slide in to and are pushed back to. Delays such as the bots' entry can already be set in the inspector, so a designer can retime the intro but not restage it for another layout. Make these values adjustable per scene there too. An intro nobody has touched must play exactly as it does today.

The intro is a piece of choreography, and choreography has two halves: when things happen and where they happen. The first half is open to a designer, since m_BotEnterDelay is a serialized field with a default of 2.25 and the run, jump and burst lengths are read from fields as well. The second half is written into the method bodies as literals, plus one private constant, JUMP_OFFSET, for the point where the run ends. Changing the picture means changing code.

That split is awkward because the literals are not neutral. Morocco stops 300 units short of the pod, rises to 200 above it, ends 75 to the left of it and shrinks to 0.15, and all of those suit one pod sprite and one layout. The camera size of 500 and the push-back to -1000 belong together too: a wider view needs the bots pushed further to leave the frame. A scene with a larger pod has no way to say so.

I want one group of serialized fields, under its own Staging header, with one field for each of these values. Each initialiser is the number used now. Unity keeps a field's initialiser when the saved data holds no value for it, so existing scenes and prefabs pick up today's numbers without being resaved. The mission setup also calls ReplaceState<MoroccoEscapeIntroState>(root, "Intro"), which probably puts the component on an object in code. The same initialisers cover that route, and the class name and existing field names stay as they are.

A settings asset shared between scenes would be the heavier alternative. It would bring a second type and a reference that can be left unassigned, for eight numbers that only this state reads. Turning the literals into named constants would make them readable but would still not let a scene differ. The file already tunes itself through private serialized fields with defaults, so following that pattern is the smallest step that meets the need.

Take a pod at local x 800 and y -100. Today the run ends at 800 - 300 = 500, the jump peaks at -100 + 200 = 100, and the x move finishes at 800 - 75 = 725. With the new fields at their defaults the same three sums give 500, 100 and 725. If a designer sets m_JumpOffset to 200 and m_JumpHeight to 300, the run ends at 600 and the peak is at 200, while the landing x stays at 725 because it depends on m_PodEntryOffset alone.

The distances interact with the durations, and I leave that visible instead of compensating for it. The run takes m_MoroccoRunDuration whatever its length, so if Morocco starts at x -400 and the duration is 1.75 seconds, stopping at 500 is about 514 units a second and stopping at 600 is about 571. The jump then covers 125 units instead of 225 in the same time. Deriving durations from distances would shift the timing of everything chained after the run, which is a different feature.

Some settings give odd but harmless results. If m_JumpOffset is smaller than m_PodEntryOffset, Morocco starts the jump past the landing point and drifts backwards during it. A negative m_JumpOffset makes the run overshoot the pod. Neither breaks the chain, because the callbacks hang off tween completion and not off positions. I do not clamp these, since a pod facing the other way could reasonably want such values. The shrink is different: it only makes sense between nothing and full size, so m_PodEntryScale gets a Range of 0 to 1. That keeps the slider sensible and includes 0.15.

The shrink is a uniform vector today, with 0.15 written three times. A single float multiplied into Vector3.one gives the same vector and cannot be set lopsided by accident. I considered exposing a full Vector3, but nothing in the jump suggests a non-uniform squash, and one slider is easier to tune.

The bots have two positions worth exposing: the x of 0 where they slide in, and the x of -1000 where the burst sends them. I expose both because the distance between them is what the viewer reads as the pod pulling away. With defaults they move from 0 to -1000 over m_PodBurstDuration; with a push-back of -1400 they cover 1400 units in the same time, so the burst also looks stronger. If the slide-in is still running, it is still killed before the push-back starts, whichever targets are chosen.

The burst call passes two numbers, 2.5 and 10. Only the first becomes a field. The comment beside it calls it the speed multiplier, so its meaning is clear, whereas the 10 goes into SetSpeedMultiplier as a second argument whose unit I would have to check there before putting a label on it for designers. The slide-in also shares m_MoroccoRunDuration with the run. That is a question of timing, not staging, and giving it a default of its own would change any scene that already overrides the run length, so it stays shared.

Several comments quote the numbers and would become false as soon as someone moves a slider. The summary at the top names 500, 300, 2.5 and -1000, the jump comment names 200 and 0.15, and the burst comment names 2.5. I reword them to describe the roles and point to the Staging group. The comment about the bots' timing stays, because it speaks of default delays and durations, and those do not move.

A play-mode test should pin down the defaults first: camera size 500, run end 300 left of the pod, landing 75 left of it at 0.15 scale, burst multiplier 2.5 and bots at -1000 once the push-back ends. A second case should set every field to a different value and check each result separately, so that two fields wired to each other's places cannot pass. The fields are private, so such a test would set them through serialization, as the inspector does.

@@ -1,10 +1,11 @@
 /*
- * Plays the Morocco escape intro as a chain of delays and callbacks. The camera is set to size 500
- * and the bots' collider is turned off. After a delay Morocco runs to 300 units short of the pod
- * while the bots slide in later, and then Morocco jumps, shrinks and is hidden inside the pod.
- * When the pod's animation sequence ends, speed bursts to 2.5 and the bots are pushed back to x
- * -1000. After the burst, speed returns to bot speed and the base intro starts. When the intro is
- * done, the collider is turned back on and the bots start catching up.
+ * Plays the Morocco escape intro as a chain of delays and callbacks. The camera is set to its
+ * intro size and the bots' collider is turned off. After a delay Morocco runs to a set distance
+ * short of the pod while the bots slide in later, and then Morocco jumps, shrinks and is hidden
+ * inside the pod. When the pod's animation sequence ends, speed bursts and the bots are pushed
+ * back. After the burst, speed returns to bot speed and the base intro starts. When the intro is
+ * done, the collider is turned back on and the bots start catching up. The distances, sizes and
+ * burst speed are set in the inspector under Staging.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,7 +15,6 @@
 public class MoroccoEscapeIntroState : GamePlayIntroState
 {
     private const float MOROCCO_INTRO_SPEED = 0.5f;
-    private const float JUMP_OFFSET = 300f;
 
     [SerializeField]
     private AnimationDataController m_Morocco;
@@ -45,12 +45,47 @@
     [SerializeField]
     private float m_BotEnterDelay = 2.25f;
 
+    [Header("Staging")]
+
+    [Tooltip("Orthographic size of the game camera during the intro.")]
+    [SerializeField]
+    private float m_CameraSize = 500f;
+
+    [Tooltip("How far to the left of the pod Morocco stops running and jumps.")]
+    [SerializeField]
+    private float m_JumpOffset = 300f;
+
+    [Tooltip("Height of the top of the jump above the pod.")]
+    [SerializeField]
+    private float m_JumpHeight = 200f;
+
+    [Tooltip("How far to the left of the pod's position the jump ends.")]
+    [SerializeField]
+    private float m_PodEntryOffset = 75f;
+
+    [Tooltip("Scale Morocco shrinks to while dropping into the pod.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_PodEntryScale = 0.15f;
+
+    [Tooltip("Speed multiplier while the pod bursts forward.")]
+    [SerializeField]
+    private float m_BurstSpeedMultiplier = 2.5f;
+
+    [Tooltip("Local x the bots slide in to.")]
+    [SerializeField]
+    private float m_BotEnterPosition = 0f;
+
+    [Tooltip("Local x the bots are pushed back to during the burst.")]
+    [SerializeField]
+    private float m_BotPushBackPosition = -1000f;
+
     private Sequence m_MoroccoJumpSequence;
     private Tween m_BotMovementTween;
 
     protected override void StartIntroSequence()
     {
-        MiniGameCameraHandler.Instance.GameCamera.orthographicSize = 500f;
+        MiniGameCameraHandler.Instance.GameCamera.orthographicSize = m_CameraSize;
 
         // The collider stays off until OnIntroSequenceDone, so the bots sliding in during the
         // intro cannot hit anything.
@@ -69,12 +104,12 @@
     private void StartMoroccoRun()
     {
         m_Morocco.PlayAnimation(new AnimationDataController.PlayerAnimationData("RunCycle", true, false, 1f, 0f), null, true);
-        m_Morocco.transform.DOLocalMoveX(m_Pod.transform.localPosition.x - JUMP_OFFSET, m_MoroccoRunDuration).SetEase(Ease.Linear).OnComplete(MoroccoReachedPod);
+        m_Morocco.transform.DOLocalMoveX(m_Pod.transform.localPosition.x - m_JumpOffset, m_MoroccoRunDuration).SetEase(Ease.Linear).OnComplete(MoroccoReachedPod);
 
         // With the default timings the bots start 2.25 seconds after the run begins and take 1.75
         // seconds, ending at 4 seconds. OnKill clears the field when the tween completes or is
         // killed, so BurstForward only kills a tween that is still live.
-        m_BotMovementTween = m_Bots.transform.DOLocalMoveX(0f, m_MoroccoRunDuration).SetEase(Ease.Linear).SetDelay(m_BotEnterDelay).OnKill(() => { m_BotMovementTween = null; });
+        m_BotMovementTween = m_Bots.transform.DOLocalMoveX(m_BotEnterPosition, m_MoroccoRunDuration).SetEase(Ease.Linear).SetDelay(m_BotEnterDelay).OnKill(() => { m_BotMovementTween = null; });
     }
 
     private void MoroccoReachedPod()
@@ -86,14 +121,14 @@
 
         m_Morocco.PlayAnimationSequence(jumpSequence);
         m_MoroccoJumpSequence = DOTween.Sequence();
-        // With a 1-second jump each half lasts 0.5 seconds: a rise to pod y plus 200, then a fall
-        // to the enter anchor while shrinking to 0.15 scale.
-        m_MoroccoJumpSequence.Append(m_Morocco.transform.DOLocalMoveY(m_Pod.transform.localPosition.y + 200f, m_MoroccoJumpDuration / 2f).SetEase(Ease.OutCirc));
+        // With a 1-second jump each half lasts 0.5 seconds: a rise to the jump height above the
+        // pod, then a fall to the enter anchor while shrinking to the pod entry scale.
+        m_MoroccoJumpSequence.Append(m_Morocco.transform.DOLocalMoveY(m_Pod.transform.localPosition.y + m_JumpHeight, m_MoroccoJumpDuration / 2f).SetEase(Ease.OutCirc));
         m_MoroccoJumpSequence.Append(m_Morocco.transform.DOLocalMoveY(m_EnterPodAnchor.localPosition.y, m_MoroccoJumpDuration / 2f).SetEase(Ease.InCirc));
-        m_MoroccoJumpSequence.Join(m_Morocco.transform.DOScale(new Vector3(0.15f, 0.15f, 0.15f), m_MoroccoJumpDuration / 2f).SetEase(Ease.InQuint));
+        m_MoroccoJumpSequence.Join(m_Morocco.transform.DOScale(Vector3.one * m_PodEntryScale, m_MoroccoJumpDuration / 2f).SetEase(Ease.InQuint));
         // The x move spans the whole jump, inserted at 0; MoroccoEnteredPod runs once, from the
         // sequence's own OnComplete.
-        m_MoroccoJumpSequence.Insert(0f, m_Morocco.transform.DOLocalMoveX(m_Pod.transform.localPosition.x - 75f, m_MoroccoJumpDuration));
+        m_MoroccoJumpSequence.Insert(0f, m_Morocco.transform.DOLocalMoveX(m_Pod.transform.localPosition.x - m_PodEntryOffset, m_MoroccoJumpDuration));
         m_MoroccoJumpSequence.OnComplete(MoroccoEnteredPod);
     }
 
@@ -111,9 +146,9 @@
 
     private void BurstForward()
     {
-        // Bursts to a 2.5 speed multiplier; IntroComplete lowers it to bot speed once the burst
-        // duration has passed.
-        SpeedController.Instance.SetSpeedMultiplier(2.5f, 10f, Ease.InOutQuad, false);
+        // Bursts to the staged speed multiplier; IntroComplete sets it to bot speed once the
+        // burst duration has passed.
+        SpeedController.Instance.SetSpeedMultiplier(m_BurstSpeedMultiplier, 10f, Ease.InOutQuad, false);
         CoroutineUtils.CoroutineRunner.DelayedInvokation(IntroComplete, m_PodBurstDuration);
 
         if (m_BotMovementTween != null)
@@ -122,7 +157,7 @@
             m_BotMovementTween.Kill();
         }
 
-        m_Bots.transform.DOLocalMoveX(-1000f, m_PodBurstDuration);
+        m_Bots.transform.DOLocalMoveX(m_BotPushBackPosition, m_PodBurstDuration);
     }
 
     private void IntroComplete()
